The level note command gives no diagnostic trail. When a user ends up with a free-standing level note instead of one on a leader, or gets nothing at all, there is no record of what happened. Nothing shows whether the document was outside model space, whether a leader was picked, which leader it was, what shift the free note used, or whether the localized level text came back empty. Errors thrown by the selection or note services also pass through with no command context. The command should record its decisions and failures so these cases can be diagnosed from trace output, without changing what the user sees.

`Invoke` can go three ways. It returns early after `_caeErrorMessages.NotModalSpaceError()` when `isModalSpaceOfCurrentDoc()` is false. It attaches the localized `ВысотнаяОтметка` text to a picked leader through `_noteService.OnSpecNote`. Or, when `SelectWo` returns an id whose `IsNull` is true, it creates a standalone note with `_acadTextNoteMgr.CreateLevelNote(_noteService.NoteShift)`. None of these paths leaves a trace. The fallback is meant to be silent for the user, so afterwards nothing tells a supporter whether the selection came back null or something else went wrong.

The file already uses no logging facility. I do not want to pull in a logging dependency from elsewhere in the program that I would have to guess at, so I will use `System.Diagnostics.Trace` from the standard library. It writes to whatever listeners the host has set up and costs almost nothing when none are attached. That needs `using System.Diagnostics;`. I also need `using System;` for `Exception` in a catch clause. Each message will start with `Name`, which is "CW_ADD_LEVELNOTE", so the lines can be grepped by command name.

I want to record four things. The first is a warning on the early return outside model space, written just before the existing error message, which stays unchanged. The second is an information line when a leader was picked, naming the `spec` id. The third is an information line on the fallback branch, carrying the shift value. The fourth is a warning when `GetLocalizedString()` gives back a null or empty string for the level text. In that case `OnSpecNote` would still be called, but the note would carry no visible text, and that is a localization gap worth flagging. The warning does not stop the call, because the task is diagnostics and not a change of behaviour.

On the fallback branch I read `_noteService.NoteShift` once into a local and pass that same local to both the trace and `CreateLevelNote`. Reading the property twice could in theory log a value that differs from the one actually used. A single read keeps the log honest and keeps the call's argument exactly what it is today. The existing comment about the shared NoteShift stays accurate.

Failures need context too. If `SelectWo`, `OnSpecNote` or `CreateLevelNote` throws, the exception reaches the host with no mention of this command. I will wrap the selection and both branches in a try block. The catch writes `Trace.TraceError` with the command name and the exception, then uses a bare `throw;`, so the stack trace and the exception type reach callers exactly as they do now. I considered wrapping each service call separately, but one block around the whole picking-and-creating sequence is simpler and tells the same story. The prompt string stays outside the try because building it only concatenates a localized string. The model space check also stays outside, since it has its own explicit return path. I am not catching and swallowing anything, because changing what callers observe is out of scope.

Here are two examples. If the command runs while the current document is not in model space, today the user sees the existing error and nothing else is recorded. With the change, a warning line "CW_ADD_LEVELNOTE: current document is not in model space, command aborted." comes first, and the user still sees the same error. If the user presses Escape at the leader prompt, `spec.IsNull` is true. Today a standalone note is created silently. Afterwards the same note is created with the same shift, and an information line reports that no leader was picked and prints the shift value.

A test should attach a `Trace` listener and check three things. Each branch should produce exactly one of the expected messages. A service that throws should produce an error entry and still propagate the original exception unchanged. An empty localized text should produce the warning while `OnSpecNote` is still called with that same empty string. The public members (`Group`, `Name`, `Type` and the constructor) are untouched, so registration of the command is unaffected.

@@ -3,6 +3,8 @@
  * localized level text is attached to it through the note service. If nothing is picked, a
  * standalone level note is created instead, offset by the note service's NoteShift.
  */
+using System;
+using System.Diagnostics;
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
 using Prisarix.Acad.Ifaces;
@@ -29,23 +31,35 @@
 
         public void Invoke() {
             if (!_acadArxService.isModalSpaceOfCurrentDoc()) {
+                Trace.TraceWarning("{0}: current document is not in model space, command aborted.", Name);
                 _caeErrorMessages.NotModalSpaceError();
                 return;
             }
             // The leading newline starts the prompt on its own command line.
             string promptString = "\n" + CaeProjectLocalizationDictionary.ВыберитеВыноску.GetLocalizedString();
-            GlobalId spec = _scaledSelectionService.SelectWo(promptString);
-            // A null id from the selection means no leader was picked, so the else branch creates
-            // a standalone level note instead of failing.
-            if (!spec.IsNull) {
-                // OnSpecNote takes an array of target ids, so the single selected id is wrapped in
-                // a one-item array.
-                GlobalId[] targetId = { spec };
-                string noteText = PipingCommonLocalizationDictionary.ВысотнаяОтметка.GetLocalizedString();
-                _noteService.OnSpecNote(targetId, noteText);
-            } else {
-                // The same NoteShift from the note service sets the offset of the free level note.
-                _acadTextNoteMgr.CreateLevelNote(_noteService.NoteShift);
+            try {
+                GlobalId spec = _scaledSelectionService.SelectWo(promptString);
+                // A null id from the selection means no leader was picked, so the else branch creates
+                // a standalone level note instead of failing.
+                if (!spec.IsNull) {
+                    // OnSpecNote takes an array of target ids, so the single selected id is wrapped in
+                    // a one-item array.
+                    GlobalId[] targetId = { spec };
+                    string noteText = PipingCommonLocalizationDictionary.ВысотнаяОтметка.GetLocalizedString();
+                    if (string.IsNullOrEmpty(noteText)) {
+                        Trace.TraceWarning("{0}: localized level text is empty, the note on leader {1} will have no text.", Name, spec);
+                    }
+                    Trace.TraceInformation("{0}: attaching level note to leader {1}.", Name, spec);
+                    _noteService.OnSpecNote(targetId, noteText);
+                } else {
+                    // The same NoteShift from the note service sets the offset of the free level note.
+                    var noteShift = _noteService.NoteShift;
+                    Trace.TraceInformation("{0}: no leader picked, creating standalone level note with shift {1}.", Name, noteShift);
+                    _acadTextNoteMgr.CreateLevelNote(noteShift);
+                }
+            } catch (Exception ex) {
+                Trace.TraceError("{0}: adding the level note failed: {1}", Name, ex);
+                throw;
             }
         }
 
